A campaign binding reports that its conditions are not all satisfied, but not which ones failed. The manual condition ids do not help, because they include manual conditions that did not pass. The text description always lists every result, passed or not. I want a binding to tell callers directly which conditions failed, which of those are manual, and whether manual conditions alone hold the campaign back. The description should also be available for the failed conditions only. That lets an operator be told what is still needed. Everything callers get today must stay as it is.

The fold in GetByCheckResults looks at every condition and its result, then keeps only one boolean about success. The loop does `areAllSatisfied &= checkResult.Value.IsSatisfied`, so by the time the method returns, the identity of the failing condition is gone. IsSatisfied on the binding tells a caller that something is wrong but not what.

ActivatedManualConditionsIds looks as if it could help, but it cannot. The fold adds the id of every key that is a ManualCondition, and the comment above that block says plainly that this happens whether or not the condition was satisfied. The property's own summary does not mention this, so a reader could easily take the list to mean manual conditions that passed.

Take a binding with an ordinary condition A and a manual condition M whose id is m. In the first case A passes and M fails; in the second A fails and M passes. Under the present lines both cases give IsSatisfied false and ActivatedManualConditionsIds holding just m. For an operator these are quite different: in the first the campaign waits only for a manual step, in the second no manual step would help.

The text route has the same weakness. GetCheckResultsDescription joins every pair, so the first case gives something like "A - r1; M - r2", with the passed condition beside the failed one. A caller could loop over the check results and test each one, but that repeats in every caller a pass the constructor already makes, so the facts belong on the binding.

I therefore let the fold keep two more things: the failed conditions themselves, as UnsatisfiedConditions, and the ids of the failed manual ones, as UnsatisfiedManualConditionsIds. I keep the condition objects in the first list because a caller is likely to want the condition's type or text, and the id is reachable from the object anyway. The second list holds ids to match the existing list of manual ids, so the two can be compared directly.

With the failed conditions collected, the separate areAllSatisfied flag is redundant. I drop it and return whether the list of failures was never created. The list is created only when a failed result is met, so IsSatisfied is true exactly when UnsatisfiedConditions is empty, and the two cannot drift apart. For an empty dictionary the loop never runs, no list is created and the method still returns true, as it does now.

The loop must keep going after a failure. The present comment explains that ids, coupons and the duplicate happy-hour check have to cover every entry, and the list of failures now needs that too. I keep the loop free of any early exit and reword the comment, since it talks about the `&=` operator that goes away.

IsBlockedOnlyByManualConditions answers the operator's question in one read. It is true when the binding is not satisfied and the number of failed manual ids equals the number of failed conditions. Each failed manual condition adds exactly one entry to each list, so equal counts mean that nothing else failed. The check on IsSatisfied matters because a satisfied binding has zero in both lists, and equality alone would call it blocked. I compute this on read, because it is only a comparison of two stored lists.

In the first case the new lines give UnsatisfiedConditions holding M, UnsatisfiedManualConditionsIds holding m and IsBlockedOnlyByManualConditions true. In the second they give A, an empty id list and false. ActivatedManualConditionsIds still holds m in both, because I do not narrow it: consumers may rely on the full list. I only add a remark to its documentation saying what it contains.

For the text I add an overload of GetCheckResultsDescription that takes a flag and let the existing method call it with false. An optional parameter on the existing method would look shorter, but it would remove the parameterless signature, which the interface behind this class probably declares and already compiled callers may bind to. With false the filter accepts every pair without asking for its status, so the full text keeps its wording and order. With true the first case gives "M - r2" and the second "A - r1". If nothing failed, joining an empty sequence gives an empty string, the same value already returned when there are no results at all.

One subtlety is that the binding keeps the caller's dictionary by reference. The two new lists are fixed at construction, exactly as IsSatisfied is, while the description reads the dictionary when called, exactly as the present one does. If someone altered the dictionary afterwards the two could disagree, but that is already true of IsSatisfied and the full text. I prefer to follow the existing split rather than copy the dictionary, which would be a separate decision.

When nothing failed I hand out empty arrays, following what the fold already does for manual ids, so callers never have to check for null. I type both properties as IReadOnlyList, since these are reported facts and nobody should add to them through the property. An array is created per binding, so no empty instance is shared between campaigns here.

The constructor's parameters are unchanged, so LoyaltyEngineBase and OrderLoyaltyEngine, which both build these bindings and return the class itself, keep compiling and their callers can read the new properties at once. Code that holds only an interface would not see them. Widening an interface would force any other implementer to change, so I leave that out. With seven arguments on GetByCheckResults, I put one per line in both the call and the signature, because a single line would be hard to read.

Tests should pin down the two mixed cases above, then a binding where A and M both fail, which must list both conditions, list only m among the failed manual ids, and not count as blocked by manual conditions alone. A fully satisfied binding and an empty dictionary should give empty lists, false for the blocked flag and an empty filtered description. A further test should compare the parameterless description with the overload called with false, and one with several failures should check that UnsatisfiedConditions follows the order in which the results are enumerated.

@@ -1,11 +1,12 @@
 /*
  * Bundles one marketing campaign's actions with its per-condition check results and, at
  * construction, folds those results into derived facts. These are whether every condition passed,
- * the single happy-hour result's satisfied order items, the ids of manual conditions, and the
- * coupons accepted by satisfied coupon checks. GetByCheckResults does that fold once, from the
- * constructor. When a category is absent, shared read-only empty sets or an empty array stand in
- * rather than null. AppendToStringBuilder and GetCheckResultsDescription render the same results
- * as text.
+ * which conditions did not and which of those are manual, the single happy-hour result's satisfied
+ * order items, the ids of manual conditions, and the coupons accepted by satisfied coupon checks.
+ * GetByCheckResults does that fold once, from the constructor. When a category is absent, shared
+ * read-only empty sets or empty arrays stand in rather than null. AppendToStringBuilder and
+ * GetCheckResultsDescription render the same results as text; the latter can be limited to the
+ * conditions that are not satisfied.
  */
 using jalneLio.Common;
 using LoyaltyProgramEngine.Context;
@@ -49,7 +50,16 @@
 			this.Multiplier = multiplier;
 			// The caller's dictionary is kept by reference, not copied.
 			this.CheckResults = checkResults;
-			this.IsSatisfied = this.GetByCheckResults(checkResults, out var hasHappyHourOrderItemCondition, out var happyHourSatisfiedOrderItems, out var activatedManualConditionsIds, out var acceptedCoupons);
+			this.IsSatisfied = this.GetByCheckResults(
+				checkResults,
+				out var hasHappyHourOrderItemCondition,
+				out var happyHourSatisfiedOrderItems,
+				out var activatedManualConditionsIds,
+				out var acceptedCoupons,
+				out var unsatisfiedConditions,
+				out var unsatisfiedManualConditionsIds);
+			this.UnsatisfiedConditions = unsatisfiedConditions;
+			this.UnsatisfiedManualConditionsIds = unsatisfiedManualConditionsIds;
 			this.HasHappyHourOrderItemCondition = hasHappyHourOrderItemCondition;
 			this.HappyHourSatisfiedOrderItems = happyHourSatisfiedOrderItems;
 			this.ActivatedManualConditionsIds = activatedManualConditionsIds;
@@ -112,7 +122,42 @@
 		/// <summary>
 		/// Идентификаторы активированных маркетинговых компаний
 		/// </summary>
+		/// <remarks>
+		/// Содержит идентификаторы всех ручных условий, в том числе неудовлетворенных.
+		/// Неудовлетворенные отдельно перечислены в <see cref="UnsatisfiedManualConditionsIds"/>.
+		/// </remarks>
 		public IList<Guid> ActivatedManualConditionsIds { get; }
+
+		/// <summary>
+		/// Неудовлетворенные условия в порядке перечисления результатов проверки.
+		/// </summary>
+		/// <remarks>
+		/// Список пуст тогда и только тогда, когда <see cref="IsSatisfied"/> равно <c>true</c>.
+		/// </remarks>
+		public IReadOnlyList<TCondition> UnsatisfiedConditions { get; }
+
+		/// <summary>
+		/// Идентификаторы неудовлетворенных ручных условий.
+		/// </summary>
+		/// <remarks>
+		/// Каждому идентификатору соответствует условие из <see cref="UnsatisfiedConditions"/>.
+		/// </remarks>
+		public IReadOnlyList<Guid> UnsatisfiedManualConditionsIds { get; }
+
+		/// <summary>
+		/// Признак того, что срабатыванию мешают только ручные условия,
+		/// а все остальные условия удовлетворены.
+		/// </summary>
+		public bool IsBlockedOnlyByManualConditions
+		{
+			get
+			{
+				// Both lists are empty for a satisfied binding, so equal counts alone would not
+				// be enough.
+				return !this.IsSatisfied
+					&& this.UnsatisfiedManualConditionsIds.Count == this.UnsatisfiedConditions.Count;
+			}
+		}
 
 		/// <summary>
 		/// Подходящие по критериям купоны
@@ -145,14 +190,28 @@
 
 		public string GetCheckResultsDescription()
 		{
+			return this.GetCheckResultsDescription(false);
+		}
+
+		/// <summary>
+		/// Возвращает текстовое представление результатов проверки условий.
+		/// </summary>
+		/// <param name="unsatisfiedOnly">
+		/// <c>true</c>, чтобы описать только неудовлетворенные условия; <c>false</c>, чтобы описать все.
+		/// </param>
+		/// <returns>Описание или пустая строка, если описывать нечего.</returns>
+		public string GetCheckResultsDescription(bool unsatisfiedOnly)
+		{
 			if(this.CheckResults.Count == 0)
 			{
 				return string.Empty;
 			}
 
 			// Each pair renders through the ToString of its key and value; for example, two
-			// results give "A - r1; B - r2".
-			return string.Join("; ", this.CheckResults.Select(cr => $"{cr.Key} - {cr.Value}"));
+			// results give "A - r1; B - r2". If only B failed, unsatisfiedOnly leaves "B - r2".
+			return string.Join("; ", this.CheckResults
+				.Where(cr => !unsatisfiedOnly || !cr.Value.IsSatisfied)
+				.Select(cr => $"{cr.Key} - {cr.Value}"));
 		}
 
 		/// <summary>
@@ -166,16 +225,25 @@
 
 		/// <summary>
 		/// Makes one pass over all results and returns true only if every result is satisfied. An
-		/// empty dictionary therefore yields true, with no happy-hour items, no manual ids and no
-		/// coupons.
-		/// </summary>
-		private bool GetByCheckResults(Dictionary<TCondition, IConditionCheckResult> checkResults, out bool hasHappyHourOrderItemCondition, out ISet<Guid> happyHourSatisfiedOrderItems, out IList<Guid> activatedManualConditionsIds, out ISet<Coupon> acceptedCoupons)
+		/// empty dictionary therefore yields true, with no happy-hour items, no manual ids, no
+		/// coupons and no unsatisfied conditions.
+		/// </summary>
+		private bool GetByCheckResults(
+			Dictionary<TCondition, IConditionCheckResult> checkResults,
+			out bool hasHappyHourOrderItemCondition,
+			out ISet<Guid> happyHourSatisfiedOrderItems,
+			out IList<Guid> activatedManualConditionsIds,
+			out ISet<Coupon> acceptedCoupons,
+			out IReadOnlyList<TCondition> unsatisfiedConditions,
+			out IReadOnlyList<Guid> unsatisfiedManualConditionsIds)
 		{
 			IHappyHourConditionCheckOrderItemsResult happyHourCheckOrderItemsResult = null;
 			activatedManualConditionsIds = null;
 			acceptedCoupons = null;
 
-			var areAllSatisfied = true;
+			// Both lists are created on the first failure, so null means that nothing failed.
+			List<TCondition> failedConditions = null;
+			List<Guid> failedManualConditionsIds = null;
 			foreach(var checkResult in checkResults)
 			{
 				if(checkResult.Value is IHappyHourConditionCheckOrderItemsResult happyHourResult)
@@ -190,10 +258,16 @@
 					happyHourCheckOrderItemsResult = happyHourResult;
 				}
 
-				// Manual condition ids are collected whether or not that condition was satisfied.
+				// Manual condition ids are collected whether or not that condition was satisfied;
+				// the ids of the failed ones are also collected separately.
 				if(checkResult.Key is ManualCondition)
 				{
 					(activatedManualConditionsIds ?? (activatedManualConditionsIds = new List<Guid>())).Add(checkResult.Key.Id);
+
+					if(!checkResult.Value.IsSatisfied)
+					{
+						(failedManualConditionsIds ?? (failedManualConditionsIds = new List<Guid>())).Add(checkResult.Key.Id);
+					}
 				}
 
 				if(checkResult.Value is CouponConditionCheckResult result)
@@ -211,9 +285,12 @@
 					}
 				}
 
-				// &= keeps the loop running after a failed result, so ids, coupons and the
-				// duplicate happy-hour check still cover every entry.
-				areAllSatisfied &= checkResult.Value.IsSatisfied;
+				// The loop keeps running after a failed result, so ids, coupons, the failed
+				// conditions and the duplicate happy-hour check still cover every entry.
+				if(!checkResult.Value.IsSatisfied)
+				{
+					(failedConditions ?? (failedConditions = new List<TCondition>())).Add(checkResult.Key);
+				}
 			}
 
 			if(activatedManualConditionsIds == null)
@@ -232,7 +309,11 @@
 				acceptedCoupons = EmptySet<Coupon>.Instance;
 			}
 
-			return areAllSatisfied;
+			// As with the manual ids above, empty arrays stand in when nothing failed.
+			unsatisfiedConditions = failedConditions ?? (IReadOnlyList<TCondition>)new TCondition[0];
+			unsatisfiedManualConditionsIds = failedManualConditionsIds ?? (IReadOnlyList<Guid>)new Guid[0];
+
+			return failedConditions == null;
 		}
 
 		/// <summary>
